The paste check looks only at the top-left cell of the range it is given, so a selection that starts on an ordinary cell and runs over abstract, text block, grayed-out, formula or shared-holder cells is still allowed, and the paste overwrites them. One blocked cell anywhere in the used part of the sheet should refuse the whole paste, with merged cells judged by their top-left cell. Single-cell answers must stay the same. Every fill and formula check should also accept a range the caller already holds, with each rule stated once so both forms always agree.

IsPasteAllowedOnRange takes a Range but reduces it at once to one cell. It turns rng.Column into a letter, reads rng.Row, and runs the abstract, text block, gray-out and formula checks on that address before asking isRemainingShareHolderBlock about rng. Row and Column of a multi-cell Range describe its first cell only, so nothing else in the selection has any say. The comment above the method admits this, but a caller reading the name would expect the whole range to be covered.

Take D8:D10, where D8 and D9 are plain solid cells and D10 carries the gray-25% pattern. Under the present lines, col is "D" and row is 8, every check is false, and the method returns true, so a three-row paste lands on D10. If the selection is D10 alone, the very first check is true and the method returns false. The same protected cell is safe or exposed depending on where the selection happens to begin.

What I want is for D8:D10 to give false because of D10. The natural shape is a loop over the cells, with one helper that answers whether a single cell blocks. That helper keeps the present order: abstract, text block, gray-out, formula, then the shared-holder row.

The obstacle is that the abstract, gray-out, formula and text block checks exist only in the column-and-row form. Calling those from a loop would build the address and resolve it through ws.Range again for every check on every cell. Interop calls are slow, so I would rather resolve a cell once and hand the same Range to all five tests. That means Range forms for those checks, and for IsCurrentCellNumber too, so that no check is left as the odd one out. ColumnsDetails already tests text and date on a Range and then has to fall back to a column and row for the number check.

Once both forms exist, I do not want the color indexes and patterns written twice. Date, text and drop-down already spell out the same condition in two bodies, and copying that for five more checks would double the places where a changed fill could be missed. So the rule lives in the Range form, and the column-and-row form resolves the cell and delegates. The remark about background 36 versus white moves to the Range form of the drop-down check, where the comparison now sits.

Delegation must not change what existing callers get. The ws.Range lookup stays inside the try of each column-and-row form, so a malformed address still ends in the catch and yields false. A failed cast is caught by the Range form, which also yields false. The conditions themselves are the same, and so are the signatures, including ref Worksheet ws.

I considered reading Interior once for the whole selection instead of looping. Excel gives no usable single value when cells differ, so a mixed range would make the cast fail and the check return false, which is exactly the case I need to detect. A uniform answer would only help with uniform selections, so going cell by cell is the honest approach.

Looping raises the question of whole-column or whole-row selections, which could mean a million cells. I stop each area at the last row and column of ws.UsedRange. Beyond that there are normally no formulas or cell fills to protect. Formatting applied to an entire column may extend past it, however, and today a lone cell down there is judged. So the first cell is always judged outright, and only the other cells are subject to the limit. With that, every refusal given today is still given.

A selection can also have several areas, for instance D8 and F8 picked with Ctrl. Row and Column describe only the first area, and the row and column counts of such a range do too, so I go through rng.Areas and compute the bounds for each one. With F8 grayed out, the present lines allow that selection because D8 is clean; the new ones refuse it.

Merged cells need care because of the shared-holder rule, which blocks the end row in every column except X. If X and Y are merged on that row, the present lines see only X and allow the paste. A naive loop would reach Y and refuse it, which would break a case that works. So for every cell after the first I judge the top-left cell of its MergeArea, which for an unmerged cell is the cell itself. Y then resolves to X and the answer stays true. Judging the same top-left cell more than once is a little wasteful but harmless.

Failure behaviour deserves attention as well. Today each fill check swallows interop errors, so an unreadable worksheet falls through to the row test on rng. I keep that by wrapping the scan in a try and finishing with isRemainingShareHolderBlock on rng. In the normal path that last test repeats one already made for the first cell, and it costs little. Reading rng.Row and rng.Column stays outside the try, so a null range still throws rather than being quietly allowed.

I take cells from ws.Cells with numeric indexes, not from rng. The present code resolves addresses against ws, so this keeps ws as the sheet being examined, and it avoids building a letter for every cell. Only the shared-holder test still needs the column letter, and it works that out itself.

The cost is real: a large clean selection now takes several interop reads per cell, where before it took a handful in total. The loop stops at the first blocked cell and never runs past the used area, which I think is a fair price for not overwriting protected cells. The method still judges only the range it receives; if a caller passes one selected cell while the clipboard holds a bigger block, expanding the range is probably that caller's job and still has to be checked.

Tests should pin D8:D10 with only D10 gray-25% as refused, the same range with no blocked cell as allowed, a two-area selection whose second area is grayed out as refused, and a merged X and Y on the shared-holder end row as allowed. Single cells of each kind should give the same answers as before. It is also worth asserting that both forms of each check agree on the same cell, and that a bad column string still gives false.

@@ -1,10 +1,11 @@
 /*
  * Classifies worksheet cells by their fill styling, formula text or number format. Each
  * IsCurrentCell check reads Interior properties from an Excel Range and compares them with fixed
- * color indexes and patterns, returning false whenever an interop read or cast throws. Most checks
- * come in overloads that take either a Range or a column letter plus a row, resolved through
- * ws.Range. IsPasteAllowedOnRange chains several of these checks with a layout-specific row test
- * to decide whether a paste may land on a cell.
+ * color indexes and patterns, returning false whenever an interop read or cast throws. Each check
+ * comes in two overloads: the one that takes a Range holds the rule, and the one that takes a
+ * column letter plus a row resolves the cell through ws.Range and delegates. IsPasteAllowedOnRange
+ * chains several of these checks with a layout-specific row test, cell by cell, to decide whether
+ * a paste may land on a range.
  */
 using System;
 
@@ -31,7 +32,18 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
+                return IsCurrentCellAbstract(ws.Range[col + row]);
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        public static bool IsCurrentCellAbstract(Range rng)
+        {
+            try
+            {
                 if ((XlPattern)rng.Interior.Pattern == XlPattern.xlPatternGray25)
                 {
                     return true;
@@ -66,11 +78,7 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
-                if ((int)rng.Interior.ColorIndex == GenerateFormat.DateAltColor || (int)rng.Interior.ColorIndex == GenerateFormat.DateCellBgColor)
-                {
-                    return true;
-                }
+                return IsCurrentCellDate(ws.Range[col + row]);
             }
             catch
             {
@@ -102,11 +110,7 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
-                if ((XlPattern)rng.Interior.Pattern == XlPattern.xlPatternLightUp && (int)rng.Interior.PatternColorIndex == 15 && (int)rng.Interior.ColorIndex != 2)
-                {
-                    return true;
-                }
+                return IsCurrentCellText(ws.Range[col + row]);
             }
             catch
             {
@@ -118,20 +122,14 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
-                // Drop-downs share the light-horizontal pattern with text blocks; a drop-down has
-                // background 36, a text block white (2).
-                if ((XlPattern)rng.Interior.Pattern == XlPattern.xlPatternLightHorizontal && (int)rng.Interior.PatternColorIndex == 15 && (int)rng.Interior.ColorIndex == 36)
-                {
-                    return true;
-                }
-            }
-            catch { }
-            return false;
-        }
-        /// <summary>
-        /// Applies the same test as the column-and-row overload, but to a Range the caller already
-        /// holds.
+                return IsCurrentCellTextDropDown(ws.Range[col + row]);
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
+        /// Drop-downs share the light-horizontal pattern with text blocks; a drop-down has
+        /// background 36, a text block white (2).
         /// </summary>
         public static bool IsCurrentCellTextDropDown(Range rng)
         {
@@ -154,7 +152,15 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
+                return IsCurrentCellGrayout(ws.Range[col + row]);
+            }
+            catch { }
+            return false;
+        }
+        public static bool IsCurrentCellGrayout(Range rng)
+        {
+            try
+            {
                 if ((int)rng.Interior.ColorIndex == 15)
                 {
                     return true;
@@ -171,7 +177,15 @@
         {
             try
             {
-                var rng = ws.Range[col + row];
+                return IsCurrentCellFormula(ws.Range[col + row]);
+            }
+            catch { }
+            return false;
+        }
+        public static bool IsCurrentCellFormula(Range rng)
+        {
+            try
+            {
                 string cellFormula = Convert.ToString(rng.Formula);
                 int cellBackgroundColor = (int)rng.Interior.ColorIndex;
                 if (!string.IsNullOrEmpty(cellFormula) && cellFormula.StartsWith("=") && cellBackgroundColor != GenerateFormat.TotalCellBgColor && cellBackgroundColor != GenerateFormat.TotalAltColor)
@@ -186,7 +200,18 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
+                return IsCurrentCellTextBlock(ws.Range[col + row]);
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        public static bool IsCurrentCellTextBlock(Range rng)
+        {
+            try
+            {
                 if ((XlPattern)rng.Interior.Pattern == XlPattern.xlPatternLightHorizontal && (int)rng.Interior.PatternColorIndex == 15 && (int)rng.Interior.ColorIndex == 2)
                 {
                     return true;
@@ -206,7 +231,18 @@
         {
             try
             {
-                Range rng = ws.Range[col + row];
+                return IsCurrentCellNumber(ws.Range[col + row]);
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        public static bool IsCurrentCellNumber(Range rng)
+        {
+            try
+            {
                 if ((XlPattern)rng.Interior.Pattern == XlPattern.xlPatternSolid && (int)rng.Interior.ColorIndex != 2)
                 {
                     return true;
@@ -219,39 +255,79 @@
             return false;
         }
         /// <summary>
-        /// Only the top-left cell of rng is inspected, because Row and Column describe the first
-        /// cell. The checks run in order and the first match blocks the paste: abstract, text
-        /// block, gray-out, formula, then the shared-holder row. For example, a gray-25% cell at
-        /// D10 is refused by the first check.
+        /// One blocked cell refuses the whole paste. The first cell of rng is always judged, the
+        /// others as far as the used range of ws reaches. For example, D8:D10 is refused when only
+        /// D10 is gray-25%. If the sheet cannot be read, the scan ends and the shared-holder row
+        /// test on the first cell decides alone.
         /// </summary>
         public static bool IsPasteAllowedOnRange(Range rng, ref Worksheet ws, LayoutDetails lytDet)
         {
-            string col = ExtensionMethods.Chr(rng.Column);
-            var row = rng.Row;
-            if (CheckPrimaryElement.IsCurrentCellAbstract(col, row, ref ws))
-            {
-                return false;
-            }
-            else if (CheckPrimaryElement.IsCurrentCellTextBlock(col, row, ref ws))
-            {
-                return false;
-            }
-            else if (CheckPrimaryElement.IsCurrentCellGrayout(col, row, ref ws))
-            {
-                return false;
-            }
-            else if (CheckPrimaryElement.IsCurrentCellFormula(col, row, ref ws))
-            {
-                return false;
-            }
-            else if (CheckPrimaryElement.isRemainingShareHolderBlock(rng, lytDet))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            int firstRow = rng.Row;
+            int firstCol = rng.Column;
+            try
+            {
+                Range firstCell = (Range)ws.Cells[firstRow, firstCol];
+                if (IsPasteBlockedOnCell(firstCell, lytDet) || IsPasteBlockedAfterFirstCell(rng, ref ws, lytDet))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+
+            }
+            return !isRemainingShareHolderBlock(rng, lytDet);
+        }
+        /// <summary>
+        /// Walks every area of rng, since Row and Column of a multi-area range describe the first
+        /// area only. Each area is cut off at the last used row and column, so selecting a whole
+        /// column does not visit every row of the sheet.
+        /// </summary>
+        private static bool IsPasteBlockedAfterFirstCell(Range rng, ref Worksheet ws, LayoutDetails lytDet)
+        {
+            int firstRow = rng.Row;
+            int firstCol = rng.Column;
+            Range used = ws.UsedRange;
+            int lastUsedRow = used.Row + used.Rows.Count - 1;
+            int lastUsedCol = used.Column + used.Columns.Count - 1;
+            foreach (Range area in rng.Areas)
+            {
+                int startRow = area.Row;
+                int startCol = area.Column;
+                int endRow = Math.Min(startRow + area.Rows.Count - 1, lastUsedRow);
+                int endCol = Math.Min(startCol + area.Columns.Count - 1, lastUsedCol);
+                for (int row = startRow; row <= endRow; row++)
+                {
+                    for (int col = startCol; col <= endCol; col++)
+                    {
+                        if (row == firstRow && col == firstCol)
+                        {
+                            continue;
+                        }
+                        // A merged cell is judged by its top-left cell, so X merged with Y on the
+                        // shared-holder row counts as column X.
+                        Range cell = (Range)ws.Cells[row, col];
+                        Range topLeft = (Range)cell.MergeArea.Cells[1, 1];
+                        if (IsPasteBlockedOnCell(topLeft, lytDet))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The checks run in order and the first match blocks the paste: abstract, text block,
+        /// gray-out, formula, then the shared-holder row.
+        /// </summary>
+        private static bool IsPasteBlockedOnCell(Range cell, LayoutDetails lytDet)
+        {
+            return IsCurrentCellAbstract(cell)
+                || IsCurrentCellTextBlock(cell)
+                || IsCurrentCellGrayout(cell)
+                || IsCurrentCellFormula(cell)
+                || isRemainingShareHolderBlock(cell, lytDet);
         }
         /// <summary>
         /// This returns true only for the layout matched by CommonData.isAr1SectionE_i_Layout1, on
